The administrator account that the seeder creates can receive only one role, the one named by Administration:AdminRole, or "admin" when that key is missing. A deployment that needs the first administrator to hold several roles has to grant the rest by hand after the first start. The seeder should also accept a list of role names under Administration:AdminRoles, alongside the existing single key, and give the new admin every role named in either place. Duplicates and blank entries should be ignored. When no role is configured at all, it should still fall back to "admin".

Today SeedAdminUser registers the operator, sets the mobile, confirms the email and then the mobile, and then reads exactly one configuration value, configuration["Administration:AdminRole"]. It falls back to "admin" with a null-coalescing operator and makes a single AddRole call before userRepository.Add. Whatever a deployment wants beyond that one role has to be done outside the seeder. That is awkward, because the seeder is the one place that builds the first account and already decides its role from configuration.

The natural extension is a sibling key, Administration:AdminRoles, read as a configuration array. The standard configuration shape for that is a section whose children hold the values. I read it through GetSection(...).GetChildren(), which is part of the IConfiguration abstraction the file already depends on, so no new package or import is needed. I keep Administration:AdminRole working exactly as before and list its value first. Existing settings files therefore still produce the same single role, and Startup keeps calling SeedAuthorizationData(serviceProvider) unchanged. I considered binding a new property on IdentitySettings instead. That type is defined elsewhere, and the role name has never lived there: it has always come from the raw configuration. Staying with configuration keeps the change inside this file.

The merging goes into a small private method that returns the role names in order. SeedAdminUser then simply loops and calls AddRole for each one. A local function adds a name only when it is not null or whitespace and not already in the list. List.Contains gives ordinal string equality, so "Admin" and "admin" stay distinct, as they would be today if configured separately. I do not trim or rewrite names, because AddRole already receives whatever configuration holds, and altering the text could break role lookups elsewhere. If nothing survives, the list gets the default "admin", kept in a constant next to the two key constants so the three literals are no longer scattered in the method body.

Some examples. With AdminRole = "admin" and AdminRoles = ["auditor", "admin"], the current lines call AddRole("admin") once and ignore the array. The new lines call AddRole("admin") and then AddRole("auditor"), and the repeated "admin" is skipped. With neither key present, both versions call AddRole("admin") exactly once. With only AdminRoles = ["support"], today the admin gets "admin", while the new code gives "support" alone. That is intended: configuring roles explicitly replaces the default, just as setting AdminRole does now.

There is one visible behaviour difference for the single key. If Administration:AdminRole is present but empty, the current ?? passes the empty string straight to AddRole, because only null triggers the fallback. The new code treats the blank value as unset and falls back to "admin". An empty role name is almost certainly a configuration mistake, so I consider this the better outcome, and the task states that blank entries are ignored.

The early return for an existing admin is untouched. Roles are only applied when the account is created, and an already seeded administrator is not reconciled against a changed list. Reconciling would need a way to read and update an existing user's roles, which this file does not use. The header comment needs to say "configured admin roles" instead of "the admin role", and the inline comment above the role assignment is rewritten to describe both keys and the fallback.

A test should pin down several cases on a fresh database: only AdminRole, only AdminRoles, both keys with an overlapping name, an empty AdminRole, and no keys at all. In each case it should check the exact roles the stored admin holds and their order. It should also confirm that a second run still adds no user.

@@ -3,8 +3,9 @@
  * resolves the configuration, the database context and the settings, and passes them to
  * SeedAdminUser. That method returns early when a user with the admin email already exists, so
  * repeated runs add no duplicate. Otherwise it registers the admin through the User domain
- * methods, confirms the email and mobile, assigns the admin role and saves the user through the
- * repository.
+ * methods, confirms the email and mobile, assigns the configured admin roles and saves the user
+ * through the repository. Roles come from Administration:AdminRole and the
+ * Administration:AdminRoles list, falling back to "admin" when neither names a role.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,10 @@
 
 internal static class IdentityDbSeeder
 {
+    private const string AdminRoleKey = "Administration:AdminRole";
+    private const string AdminRolesKey = "Administration:AdminRoles";
+    private const string DefaultAdminRoleName = "admin";
+
     public static void SeedAuthorizationData(
         this IServiceProvider serviceProvider)
     {
@@ -51,11 +56,36 @@
         identityAdmin.ChangeMobile(userRepository, identitySettings.AdminUser.Mobile!);
         identityAdmin.ConfirmEmail();
         identityAdmin.ConfirmMobile();
-        // The role name falls back to "admin" when Administration:AdminRole is missing from
-        // configuration.
-        var adminRoleName = configuration["Administration:AdminRole"] ?? "admin";
-        identityAdmin.AddRole(adminRoleName);
+        // The admin receives every role named by Administration:AdminRole and
+        // Administration:AdminRoles; it falls back to "admin" when neither names a role.
+        foreach (var adminRoleName in ResolveAdminRoleNames(configuration))
+        {
+            identityAdmin.AddRole(adminRoleName);
+        }
 
         userRepository.Add(identityAdmin);
     }
+
+    private static IReadOnlyList<string> ResolveAdminRoleNames(IConfiguration configuration)
+    {
+        var roleNames = new List<string>();
+
+        void AddRoleName(string? roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName)) return;
+
+            if (!roleNames.Contains(roleName))
+                roleNames.Add(roleName);
+        }
+
+        AddRoleName(configuration[AdminRoleKey]);
+
+        foreach (var roleSection in configuration.GetSection(AdminRolesKey).GetChildren())
+            AddRoleName(roleSection.Value);
+
+        if (roleNames.Count == 0)
+            roleNames.Add(DefaultAdminRoleName);
+
+        return roleNames;
+    }
 }
